The licensing window only honours the requested language when it matches the name of a culture with resources exactly, character for character. A caller that passes "en-us", "en_US", "en" or "en-GB" gets the ru-RU interface even though English resources exist, which is surprising for users and for host applications that pass the OS locale straight through. Language selection should be forgiving: ignore case, accept an underscore separator, and fall back to another available culture of the same language before falling back to ru-RU. Requests that already match exactly, and unknown or missing languages, should behave as they do today.

Today the culture is picked in one expression inside OnFrameworkInitializationCompleted. It takes the cultures for which the resource manager has resources, wraps each in a CultureItem, and keeps the first one whose Name equals inputData.FormData.Language with the ordinary string equality operator. If nothing matches, defaultCulture, which is ru-RU, is used. The comment above that expression says as much: the language must equal a culture name exactly, and anything else falls through to ru-RU.

That is stricter than it needs to be. Culture names are case-insensitive by convention, but the == comparison is ordinal and case-sensitive, so "en-us" misses "en-US". A host that builds the tag from a POSIX-style locale sends "en_US" and misses too. A host that sends just the neutral language, "en", or a sibling region such as "en-GB", also misses, even though an English UI would plainly be a better answer than a Russian one. In each of these cases the user silently gets ru-RU.

I want to keep the decision in one place, so I am pulling it into a private static method, ResolveCulture, that takes the list of culture items, the requested language and the fallback, and returns a CultureInfo. The call site then reads as a single line, and the rules are easy to find and to test. The method works on the List<CultureItem> the caller already builds, so it needs System.Collections.Generic imported for the parameter type.

The rules are ordered from most to least specific. A null language returns the fallback straight away, which matches today, since a null never equals a culture name. Otherwise the language is trimmed and underscores become hyphens, and the first culture whose Name equals that, ignoring case, wins. Culture names are unique regardless of case, so any request that matched exactly before still finds the same culture. Only when that fails does the method take the part before the first hyphen and look for the first culture whose TwoLetterISOLanguageName equals it, again ignoring case. If that part is empty, for example for a request of "-US", it returns the fallback rather than guessing.

I considered constructing a CultureInfo from the request and walking its Parent chain. But the CultureInfo constructor throws CultureNotFoundException for malformed or unknown tags, and this runs in an async void startup method, where an exception would bring the whole window down. Comparing strings against cultures we already hold cannot throw, and it needs nothing beyond what the resource lookup already produced. The parent-chain approach would also not find en-US from en-GB, because the parent of en-GB is en, not en-US. Matching on the language part handles the neutral tag and the sibling region with the same rule.

A few edge cases. An empty string still goes through the exact comparison. If the available list contains a culture with an empty name, it is chosen just as it is today. A string of spaces now trims down to empty and behaves the same way, where before it always fell to ru-RU. I think that is harmless, and it only matters if the invariant culture is ever reported as available, which is probably not the case. When several cultures share a language, such as en-US and en-GB, the sibling rule takes the first one in the order GetAvailableCultures returns. That is deterministic for a given resource set, and the exact-name rule still lets a caller pick a specific one. The fallback stays ru-RU, created at the call site as before, so the default behaviour is unchanged.

Two examples, assuming resources exist for en-US and ru-RU. With Language set to "en-us", the current expression finds no culture with that exact name and the UI comes up in ru-RU. Under the new rules the case-insensitive comparison matches en-US, so the thread culture, the UI culture and Properties.Resources.Culture all become en-US. With Language set to "en-GB", the current code again gives ru-RU. Under the new rules there is no exact match, the language part is "en", en-US has TwoLetterISOLanguageName "en", and en-US is chosen. With "de-DE" or with no language at all, both versions give ru-RU.

Nothing else in the method needs to change. The three assignments that apply selectedCulture stay as they are, and so does the window construction. The comment above the selection claims an exact match is required, which will no longer be true, so it has to describe the new order. The file header says the culture is picked from the requested language with a ru-RU fallback, so it gets a brief mention of the forgiving matching. The XML summary on the new method describes the rules so they do not have to be rediscovered from the code.

For tests, the headless test environment already configures App, but the resolution logic is easier to pin down on its own. Tests should cover an exact name, a different case, the underscore form, a neutral tag, a sibling region, an unknown language, a null and a tag with an empty language part. Since the method is private, it either gets tested through the culture the app ends up with after startup, or it is made internal later if direct tests prove more convenient. The important assertions are that exact names keep resolving exactly and that unknown or missing languages still land on ru-RU.

@@ -1,10 +1,12 @@
 /*
  * Starts the licensing UI under a desktop lifetime. It parses the command-line arguments, picks a
- * UI culture from the requested language (falling back to ru-RU), and applies that culture to the
+ * UI culture from the requested language (matched without regard to case or separator, then by the
+ * language alone, falling back to ru-RU), and applies that culture to the
  * thread and to resource lookup. It then opens either a rehost window or the main window, filled
  * from the parsed input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -44,10 +46,10 @@
                 
 
                 var defaultCulture = new CultureInfo("ru-RU");
-                // The requested language must equal a culture name that has resources exactly; for
-                // example, an unknown or missing language falls through to ru-RU.
-                var selectedCulture = cultures.FirstOrDefault(x => x.Name == inputData.FormData.Language)?.Culture ?? 
-                                      defaultCulture;
+                // The requested language is matched to a culture name that has resources ignoring case
+                // and accepting '_' for '-', then by its language part alone ("en" or "en-GB" finds
+                // en-US); an unknown or missing language still falls through to ru-RU.
+                var selectedCulture = ResolveCulture(cultures, inputData.FormData.Language, defaultCulture);
 
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = selectedCulture;
@@ -90,6 +92,41 @@
             }
             base.OnFrameworkInitializationCompleted();
         }
+
+        /// <summary>
+        /// Finds the available culture that best matches the requested language. A culture whose name
+        /// equals the request, ignoring case and with '_' read as '-', wins; otherwise the first culture
+        /// of the same language is taken. Returns <paramref name="fallback"/> when the language is
+        /// missing or nothing matches.
+        /// </summary>
+        private static CultureInfo ResolveCulture(List<CultureItem> cultures, string language, CultureInfo fallback)
+        {
+            if (language == null)
+            {
+                return fallback;
+            }
+
+            var requested = language.Trim().Replace('_', '-');
+
+            var exact = cultures.FirstOrDefault(x =>
+                string.Equals(x.Name, requested, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact.Culture;
+            }
+
+            var separator = requested.IndexOf('-');
+            var languagePart = separator < 0 ? requested : requested.Substring(0, separator);
+            if (languagePart.Length == 0)
+            {
+                return fallback;
+            }
+
+            var sameLanguage = cultures.FirstOrDefault(x =>
+                string.Equals(x.Culture.TwoLetterISOLanguageName, languagePart, StringComparison.OrdinalIgnoreCase));
+
+            return sameLanguage?.Culture ?? fallback;
+        }
       
     }
 }
